Standalone charges, the ones created without a sales order, leave no trace in the charge history. An order charge gets entries for its creation and for the provider's answer, while a standalone charge starts with an empty history even when the provider refuses it. Support staff then cannot tell when it was created, by whom, or what the provider replied at the time.

Record the same creation history for standalone charges, with the user and an origin that marks them as standalone. The history texts of order charges and the results returned to callers must stay as they are.

The two ways of creating a charge treat history differently. GerarParaPedidoAsync writes a "gerada" event once the record is saved, then "erro" if the provider refuses or "enviada" if it accepts. GerarAvulsaAsync saves the charge, calls the provider and updates the record, but never calls InserirEvento. Its own summary admits this with the words "writes no events", so the gap is easy to confirm from the code.

The consequence is worst on a refusal. The standalone branch stores "erro" in Status and the provider's message in MotivoErro, which describes only the current state of the row. If that row is later cancelled, Status no longer says "erro", and no history entry says that creation was refused or when. On success the row says "gerada", but no history entry names the provider's payment id or the user who asked for the charge, although the usuario argument is available throughout.

I want the standalone path to produce the same sequence as the order path: "gerada" right after Inserir, then one of "erro" or "enviada" after the row has been updated. Keeping the same Tipo values matters because whatever reads the history probably already handles those three, and a new type would need checking elsewhere. The only thing that has to differ is the origin text in the creation entry. An order charge says "pedido nº" and its number, while a standalone one has no order to quote, so it says "avulsa".

The quickest route would be to paste the three event blocks into GerarAvulsaAsync. I prefer not to, because the descriptions would then live in two places and the histories could drift apart again, which is the very problem being solved. Three small private methods, one per event, hold the type, the wording and the "sistema" origin, and both creation methods call them. The order path loses its inline blocks and keeps its texts.

I also consider merging everything from the provider call onwards into one shared routine. That would remove more repetition, but it would disturb things that differ today. The order path sets AlteradoPor on the record before updating it and returns a default success message, whereas the standalone path does neither and leaves Mensagem null. Folding them together would either change those results or need switches to preserve them. Sharing only the event writing keeps the behaviour change confined to the history.

Take a standalone charge created by "operador1" where the configured provider is "provA" and the returned payment id is "pay_1". Under the present lines the row ends as "gerada" and GerarAvulsaAsync inserts no history. Under the new lines there are two entries, both with Origem "sistema" and Usuario "operador1". The first reads "Cobrança criada (origem: avulsa)" and the second "Cobrança registrada no provider 'provA': pay_1". The returned object is still Sucesso true with the charge and no message.

Now take the same charge refused with the message "CPF inválido". At present the row gets Status "erro" and that text in MotivoErro, and again no history. Afterwards the row is the same, and the history holds the "gerada" entry followed by an "erro" entry whose Descricao is "CPF inválido". For an order charge with number 123, the creation text is "Cobrança criada (origem: pedido nº 123)" both before and after, since the shared method only receives the part after "origem:" as an argument.

The id needs some care. A caller may pass a charge whose Id is Guid.Empty, and GerarAvulsaAsync replaces it before saving. The first event is written after Inserir, so it always refers to the final id and to a record that already exists, which also suits a foreign key if the table has one. A provider that accepts a charge without returning a payment id is covered too: the fallback "(pendente remessa)" moves into the shared method, so standalone charges get the same wording as order charges.

There is one new way to fail. GerarAvulsaAsync now depends on the history insert succeeding, and an exception there propagates to the caller. If the first insert fails, the record stays "pendente" and the provider is not called; if the last one fails, the charge is already registered although the caller sees an error. The order path has exactly this exposure today. Swallowing the failure only for standalone charges would make the two paths disagree again and hide gaps in the history, so I let it propagate.

The public surface does not move. GerarAvulsaAsync is reached through ICobrancaService with a charge and an optional user, and that signature stays as it is. When the user is omitted, usuario is null and the entries carry a null Usuario, as an order charge would. What I still have to check is whether some caller of the standalone method writes its own creation event to make up for the gap, since that would now give duplicates. Charges created earlier keep their empty history, because inventing entries for them would record moments nobody observed.

The summary on GerarAvulsaAsync has to change along with the code, because "writes no events" becomes false. The remaining differences it lists still hold: no duplicate check, the caller's Id kept unless it is Guid.Empty, and Mensagem null on success. I state the event sequence there, so a reader does not have to compare both methods to learn it.

Tests should use a fake repository that records calls in order. For an accepted standalone charge I would pin the order of insert, "gerada", update, "enviada", together with the exact descriptions, the user and the charge id, including a case that starts from Guid.Empty. A refusal should give "gerada" then "erro" with the provider's message and no "enviada", and a null payment id should give the "(pendente remessa)" text. The order path deserves the same assertions on its three descriptions, because its wording now comes from the shared methods and must not shift.

@@ -105,12 +105,7 @@
             // "erro" with the provider's message in MotivoErro.
             await _repo.Inserir(cobranca);
 
-            await _repo.InserirEvento(new CobrancaEvento
-            {
-                CobrancaId = cobranca.Id, Tipo = "gerada",
-                Descricao  = $"Cobrança criada (origem: pedido nº {pedido.Numero})",
-                Origem     = "sistema", Usuario = usuario
-            });
+            await RegistrarGeradaAsync(cobranca.Id, $"pedido nº {pedido.Numero}", usuario);
 
             var resultado = await provider.CriarCobrancaAsync(cfg, cobranca);
 
@@ -120,11 +115,7 @@
                 cobranca.MotivoErro = resultado.Mensagem;
                 cobranca.AlteradoPor = usuario;
                 await _repo.Atualizar(cobranca);
-                await _repo.InserirEvento(new CobrancaEvento
-                {
-                    CobrancaId = cobranca.Id, Tipo = "erro",
-                    Descricao  = resultado.Mensagem, Origem = "sistema", Usuario = usuario
-                });
+                await RegistrarErroAsync(cobranca.Id, resultado.Mensagem, usuario);
                 return new ResultadoCriarCobranca { Sucesso = false, Mensagem = resultado.Mensagem, Cobranca = cobranca };
             }
 
@@ -141,12 +132,7 @@
             cobranca.AlteradoPor      = usuario;
             await _repo.Atualizar(cobranca);
 
-            await _repo.InserirEvento(new CobrancaEvento
-            {
-                CobrancaId = cobranca.Id, Tipo = "enviada",
-                Descricao  = $"Cobrança registrada no provider '{cfg.Provider}': {resultado.ProviderPaymentId ?? "(pendente remessa)"}",
-                Origem     = "sistema", Usuario = usuario
-            });
+            await RegistrarEnviadaAsync(cobranca.Id, cfg.Provider, resultado.ProviderPaymentId, usuario);
 
             return new ResultadoCriarCobranca { Sucesso = true,
                 Mensagem = resultado.Mensagem ?? "Cobrança gerada com sucesso.",
@@ -154,8 +140,9 @@
         }
 
         /// <summary>
-        /// Registers a caller-built charge with no order. Unlike GerarParaPedidoAsync, it runs no
-        /// duplicate check, keeps the caller's Id unless that Id is Guid.Empty, writes no events,
+        /// Registers a caller-built charge with no order and records the same events as
+        /// GerarParaPedidoAsync: "gerada" followed by either "enviada" or "erro". Unlike that
+        /// method, it runs no duplicate check, keeps the caller's Id unless that Id is Guid.Empty,
         /// and leaves Mensagem null on success.
         /// </summary>
         public async Task<ResultadoCriarCobranca> GerarAvulsaAsync(
@@ -173,11 +160,15 @@
             cobranca.CriadoPor   = usuario;
             await _repo.Inserir(cobranca);
 
+            // There is no order number to quote, so the origin only says the charge is standalone.
+            await RegistrarGeradaAsync(cobranca.Id, "avulsa", usuario);
+
             var resultado = await provider.CriarCobrancaAsync(cfg, cobranca);
             if (!resultado.Sucesso)
             {
                 cobranca.Status = "erro"; cobranca.MotivoErro = resultado.Mensagem;
                 await _repo.Atualizar(cobranca);
+                await RegistrarErroAsync(cobranca.Id, resultado.Mensagem, usuario);
                 return new ResultadoCriarCobranca { Sucesso = false, Mensagem = resultado.Mensagem, Cobranca = cobranca };
             }
 
@@ -191,7 +182,45 @@
             cobranca.Status           = "gerada";
             await _repo.Atualizar(cobranca);
 
+            await RegistrarEnviadaAsync(cobranca.Id, cfg.Provider, resultado.ProviderPaymentId, usuario);
+
             return new ResultadoCriarCobranca { Sucesso = true, Cobranca = cobranca };
+        }
+
+        // Creation events, shared by GerarParaPedidoAsync and GerarAvulsaAsync so that both kinds
+        // of charge get the same history: "gerada" once the local record exists, then "enviada"
+        // or "erro" after the provider has answered.
+
+        private async Task RegistrarGeradaAsync(Guid cobrancaId, string origem, string usuario)
+        {
+            await _repo.InserirEvento(new CobrancaEvento
+            {
+                CobrancaId = cobrancaId, Tipo = "gerada",
+                Descricao  = $"Cobrança criada (origem: {origem})",
+                Origem     = "sistema", Usuario = usuario
+            });
+        }
+
+        private async Task RegistrarErroAsync(Guid cobrancaId, string mensagem, string usuario)
+        {
+            await _repo.InserirEvento(new CobrancaEvento
+            {
+                CobrancaId = cobrancaId, Tipo = "erro",
+                Descricao  = mensagem,
+                Origem     = "sistema", Usuario = usuario
+            });
+        }
+
+        // The description shows "(pendente remessa)" when the provider returned no payment id.
+        private async Task RegistrarEnviadaAsync(
+            Guid cobrancaId, string provider, string paymentId, string usuario)
+        {
+            await _repo.InserirEvento(new CobrancaEvento
+            {
+                CobrancaId = cobrancaId, Tipo = "enviada",
+                Descricao  = $"Cobrança registrada no provider '{provider}': {paymentId ?? "(pendente remessa)"}",
+                Origem     = "sistema", Usuario = usuario
+            });
         }
 
         /// <summary>
